A screenshot only ever contains what the controller's single target camera draws. In a scene where the UI or the background has its own camera, that layer is missing from the saved PNG, so the picture does not match the screen. Let a shot include further cameras, chosen in the Inspector or from script, stacked by camera depth as on screen. Cameras that are switched off should stay out, and each extra camera must keep its own render target once the shot is taken. With no extra cameras chosen, captures must work as they do now.

Storage calls Render on TargetCamera and on nothing else, then takes that camera's targetTexture as rt and goes on to the read-back. The header comment says the same thing in words: the file saves a camera's output, and Begin makes the loaded texture the target of that one camera. So the PNG holds exactly one camera's view, whatever else is on the screen at that moment.

That is fine while a scene has one camera. It falls short with the common arrangement where one camera draws the world and a second, at a higher depth and with depth-only clearing, draws the interface. The player sees both, and the saved file has only the first. Nothing warns about it, because from the controller's side the capture succeeds.

What I want is a shot made of several cameras in one texture. The texture is already there, and a camera draws into whatever targetTexture it is given, so the missing parts are a list of extra cameras, a rule for the order, and a drawing step that visits them all before the pixels are read. The read-back and the file writing can stay as they are, since they only care about the finished texture.

The alternative that the present structure suggests is to treat the extra cameras like the target camera: point them at the texture in Begin and put them back in End. I decide against it. Each extra camera would stop drawing to the screen for the whole time between the two calls, and if End never ran, cameras that belong to other parts of the scene would be left aimed at a screenshot texture. Borrowing a camera only for its own Render call, and handing its target back right after, keeps the effect inside Storage.

Another way would be to run one controller per camera and merge the PNGs afterwards. That loses the clear flags and the blending that the cameras apply when they draw on top of each other, and it costs a read-back per layer. Drawing in sequence into one texture lets the engine do the stacking.

The order should follow Camera.depth, because that is what decides the order on screen. The target camera is not necessarily the lowest: a backdrop camera may sit beneath it. So I cannot simply draw the target first and the rest afterwards. UpdateRenderOrder starts with the target camera and inserts each extra camera after every entry whose depth is not greater. For equal depths the target camera comes first and the extra cameras keep their list order. List.Sort gives no such promise for ties, which is why I insert by hand; the lists are tiny.

Take a target camera at depth 0, a UI camera at depth 1 and a backdrop camera at depth -1, listed in that order. Today Storage draws only the camera at depth 0. With the new code the order list starts as the target alone, the UI camera goes in behind it because 0 is not greater than 1, and the backdrop moves past both because 1 and 0 are greater than -1. The drawing order becomes -1, 0, 1.

With the extra list empty, the order list has one entry, the target camera, and DrawCameras calls Render on it once without touching its target. That matters for existing users. The tests add the controller with AddComponent, and the field initialiser gives such an instance an empty list, so it draws the same single camera as before. The one difference in Storage is that rt is fetched before the drawing instead of after it, which yields the same texture as long as nothing reassigns the target during the render.

An extra camera that is disabled, or whose object is inactive, should not appear, since the player does not see it either. Camera.Render would happily draw it, so the check has to be explicit. I make it at each Storage call, not when the camera is registered, so hiding the UI between two shots of the same session takes effect. The target camera gets no such check: today it is rendered unconditionally, and a disabled camera kept purely for captures is a legitimate setup that must go on working.

The list can also hold poor entries. The Inspector allows empty slots and duplicates, a registered camera can be destroyed later, and someone may drag in the target camera itself. UpdateRenderOrder skips anything null or already in the order list, which covers all of these. AddCamera turns the same cases away early so that the list stays tidy, but it cannot be the only guard, because Inspector entries never pass through it. RemoveCamera simply takes a camera out, and removing one that is not listed does nothing.

Clear flags remain the scene author's business. If an extra camera above the target clears to a solid colour, it wipes what was drawn beneath it within its viewport, just as it does on screen. I do not want to override that, since the aim is to match the screen. Translucent UI probably also affects the alpha channel of the PNG, which is worth a look in an image viewer; transparent materials drawn by the target camera would behave the same way already.

Calling Storage before Begin deserves a thought. The target camera then probably has no target texture, and the comparison that uses rt.width fails on the null reference after the render. The new order of statements keeps that: DrawCameras accepts a null texture, the extra cameras draw to the screen and get their targets back, and the same comparison fails afterwards. I leave this misuse as loud as it is.

The comments need attention too. The header speaks of a single camera and should describe the stacked shot and the short borrowing of targets. The note in Storage that Render fills the target texture has to speak of every camera, while its remark about ReadPixels using RenderTexture.active still holds, since the extra cameras draw into that very texture. The Japanese class summary gets a line about the added cameras as well.

A test should pin the order and the restoration. With a target camera clearing to red and an extra camera at a higher depth clearing to blue over the left half of the viewport, the saved picture should be blue on the left and red on the right. Lowering the extra camera's depth below the target's should make it red throughout, and disabling the extra camera should do the same. After Storage the extra camera's targetTexture should be the one it had before, both for null and for a texture of its own. A last case with no extra cameras should give the plain red picture.

@@ -1,10 +1,16 @@
 /*
- * Saves a camera's output as a PNG by drawing the camera into a RenderTexture. Begin loads and
- * instantiates the render texture resource and makes it both the camera target and the active
- * render texture. Storage can then run one or more times, each time rendering, reading the pixels
- * back and writing a file. End releases and destroys the texture. The read texture is reused while
- * the target size stays the same, and StorageTexturePath keeps the last saved path.
+ * Saves the output of one or more cameras as a single PNG by drawing them into a RenderTexture.
+ * Begin loads and instantiates the render texture resource and makes it both the target camera's
+ * target and the active render texture. Storage can then run one or more times, each time
+ * rendering, reading the pixels back and writing a file. End releases and destroys the texture.
+ * The read texture is reused while the target size stays the same, and StorageTexturePath keeps
+ * the last saved path.
+ *
+ * Additional cameras, for example one that draws only the UI, are stacked with the target camera
+ * by depth. They borrow the render texture only while Storage draws them, so between shots they
+ * keep drawing to their own targets.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +20,7 @@
 	/// スクリーンショットの撮影保存
 	/// 
 	/// カメラの出力をRenderTexture経由で保存する
+	/// 追加のカメラがあれば、depth順に重ねて1枚に保存する
 	/// </summary>
 	[RequireComponent(typeof(Camera))]
 	public class ScreenShotController : MonoBehaviour {
@@ -31,6 +38,13 @@
 				return this.targetCamera_;
 			}
 		}
+
+		/// <summary>
+		/// Cameras drawn into the same picture as the target camera, in any order.
+		/// 
+		/// 撮影に重ねる追加のカメラ
+		/// </summary>
+		[SerializeField] protected List<Camera>						additionalCameras_ = new List<Camera>();
 
 		[SerializeField] protected string							renderTexturePath_ = string.Empty;
 		protected string RENDER_TEXTURE_PATH {
@@ -68,6 +82,9 @@
 			}
 		}
 		private Rect								readRect_ = new Rect();
+
+		// Cameras of the current shot, lowest depth first. Refilled by every Storage.
+		private readonly List<Camera>				renderOrder_ = new List<Camera>();
 
 		protected void Start () {
 			// readRect_ starts at 0 by 0, so the first Storage sees a size change and replaces
@@ -80,6 +97,30 @@
 					false
 				);
 			}
+		}
+
+		/// <summary>
+		/// Includes a further camera in the following shots.
+		/// 
+		/// 撮影に重ねるカメラを追加する
+		/// </summary>
+		public void AddCamera(Camera camera) {
+			// The target camera is always part of the shot, and a camera is drawn only once.
+			if(camera == null || camera == this.TargetCamera) {
+				return;
+			}
+			if(this.additionalCameras_.Contains(camera) == false) {
+				this.additionalCameras_.Add(camera);
+			}
+		}
+
+		/// <summary>
+		/// Leaves a camera given to AddCamera or set in the Inspector out of the following shots.
+		/// 
+		/// 撮影に重ねるカメラを外す
+		/// </summary>
+		public void RemoveCamera(Camera camera) {
+			this.additionalCameras_.Remove(camera);
 		}
 
 		public void Begin() {
@@ -132,15 +173,46 @@
 			return path;
 		}
 
+		/// <summary>
+		/// Fills renderOrder_ with the cameras of one shot, lowest depth first.
+		/// 
+		/// 撮影するカメラをdepth順に並べる
+		/// </summary>
+		private void UpdateRenderOrder() {
+			this.renderOrder_.Clear();
+			// The target camera is drawn even when it is disabled, so that a camera can be kept
+			// for captures only.
+			this.renderOrder_.Add(this.TargetCamera);
+
+			foreach(var camera in this.additionalCameras_) {
+				// Inspector slots can be empty, and a listed camera can be destroyed or switched
+				// off later. A camera that is off is not on the screen either.
+				if(camera == null || camera.isActiveAndEnabled == false) {
+					continue;
+				}
+				// Covers duplicates and the target camera itself.
+				if(this.renderOrder_.Contains(camera)) {
+					continue;
+				}
+
+				// Equal depths keep their order: the target camera first, then the list order.
+				int index = this.renderOrder_.Count;
+				while(index > 0 && this.renderOrder_[index - 1].depth > camera.depth) {
+					index--;
+				}
+				this.renderOrder_.Insert(index, camera);
+			}
+		}
+
 		public string Storage(string name) {
 			var path = this.GetScreenShotPath(name);
 			//------------------------------------------------------
 			// ★解像度が同じなら使い回せるようにキャッシュしておく
 			//------------------------------------------------------
-			this.TargetCamera.Render();
-			// Render fills the target texture now; ReadPixels below reads from
+			RenderTexture rt = this.TargetCamera.targetTexture;
+			// All cameras of the shot fill the target texture now; ReadPixels below reads from
 			// RenderTexture.active, which Begin pointed at this same texture.
-			RenderTexture rt = this.TargetCamera.targetTexture;
+			this.DrawCameras(rt);
 			// Going from 1920x1080 to 1280x720 destroys the old read texture, so ReadTexture
 			// builds a new one at 1280x720.
 			if (this.readRect_.width != rt.width || this.readRect_.height != rt.height) {
@@ -168,6 +240,29 @@
 			File.WriteAllBytes(path, bytes);
 			this.StorageTexturePath = path;
 			return this.StorageTexturePath;
+		}
+
+		/// <summary>
+		/// Draws the target camera and the additional cameras into one texture.
+		/// 
+		/// 全てのカメラを1枚のRenderTextureに描画する
+		/// </summary>
+		private void DrawCameras(RenderTexture rt) {
+			this.UpdateRenderOrder();
+			foreach(var camera in this.renderOrder_) {
+				if(camera == this.TargetCamera) {
+					// rt is already this camera's target.
+					camera.Render();
+					continue;
+				}
+
+				// The camera gets its own target back at once, so it goes on drawing there
+				// between shots.
+				var previousTarget = camera.targetTexture;
+				camera.targetTexture = rt;
+				camera.Render();
+				camera.targetTexture = previousTarget;
+			}
 		}
 
 		public void End() {
